The grouped count window leaves no trace of what it does. When the report comes up empty, shows wrong totals or fails while compiling, nobody can tell which SQL was sent for each of the three data sources, and whether the local template was refreshed or kept. They also cannot see whether a stored command row was missing, or what data sources the template really holds. A failure during loading leaves the window disabled without saying which step broke. I want enough diagnostic output to reconstruct each load and each Find from the trace, without changing what the window does or shows.

Today the window does all its work silently. `Window_Loaded` disables itself, sets the icon, restores the size, loads the template, fills five combo lists and registers itself through `InsertIntoQxlist`, and only then re-enables. The existing comment already admits that an exception in between leaves the window disabled. Nothing records which of those steps was running when that happened.

`loadReportFile` has several branches. The report may not be registered yet. It may be unpublished. The local .mrt may be missing, stale or current. The code makes a decision in each case, but none of those decisions is visible afterwards. The repID lookup is also passed straight into `Convert.ToInt32`, so a non-numeric result throws and the offending text is lost. The same goes for the UpdateTime text handed to `Convert.ToDateTime`.

`btnFind_Click` is where most of the trouble would show up. It reads nine values from `sys_ReportData1` and glues command, filter, GROUP BY and ORDER BY together. It assigns the three strings to data sources 0 to 2 through hard casts, then compiles and renders. If a command row is missing, the query degenerates to the filter fragment alone. If the template holds fewer than three sources or a non-SQL source, the cast or the index fails. If the assembled SQL is malformed, `Compile` or `RenderWithWpf` throws. In none of these cases does anything record the final SQL or the shape of the template, so the only way to diagnose a wrong report is to attach a debugger and rebuild the strings by hand.

I want a single small private helper that writes a timestamped line, tagged with the report name, through `System.Diagnostics.Trace.WriteLine`. Trace is in the standard library. It goes to the attached debugger by default and to whatever listeners the application configuration adds, and it needs no new dependency. The file already spells out `System.IO` and `Stimulsoft.Report.Components` in full rather than importing them, so I write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` the same way and add no using. That also avoids any chance of an ambiguous name against the Stimulsoft namespaces. The helper goes at the end of the class, after `getfindText`, so it doesn't interrupt the existing order of handlers.

I considered showing problems to the user with more MessageBoxes, but that would change what users see. This task is about diagnostics, not behaviour. Every path must keep throwing the same exceptions and showing the same messages. So wherever I catch, I log and rethrow with a bare `throw;`, which keeps the original stack. The guard on `rep.DataSources.Count == 0` keeps its message and early return, and only gains a log line in front of the MessageBox.

In `Window_Loaded` I put the steps inside a try block and keep a `step` string that names the step currently running. The catch writes that name together with the exception and rethrows. The window therefore stays disabled exactly as before, but the trace says whether it was the icon, the size, the template, one of the five lists or `InsertIntoQxlist`. I rewrite the comment about the disabled window so it mentions the trace, because it would otherwise be incomplete. After the five lists are filled I log their row counts, read back from the `DataView` each combo's ItemsSource holds. An empty list, for instance an empty `base_jsway`, is otherwise indistinguishable from a binding problem. A Stopwatch gives the total load time in the final line. `this.IsEnabled = true` stays after the try block, so it still runs only on success.

In `loadReportFile` the repID query keeps the same text and order. Its result now goes into a local first, is logged with quotes so surrounding whitespace shows, and is then converted as before. The registration branch logs that it is writing the template. The published branch logs the raw UpdateTime text before conversion. It then logs either that `dt1` is newer than `dt2` and the file is refreshed, or that it is not newer and the file is kept. The comparison stays `dt1 > dt2`, so equal times still keep the file, and the log line for that case says "not newer" instead of suggesting a tie is a refresh. The missing-file branch logs that it writes from the database. After either load I log the data source count and the database count, so a template with missing sources is visible at load time and not only at Find. The unpublished branch logs before its existing message.

One edge case there is the local string named `DateTime`, which shadows the type inside the file-exists block. My log lines in that block only concatenate the string local and the `dt1` and `dt2` variables, and never touch `DateTime.Now`. The helper takes the timestamp in its own method, where the name still means the type. So the code compiles exactly as the existing lines do.

In `btnFind_Click`, right after the nine reads, I log the repID. I put the three stored commands in an array and warn for each number whose command is null or empty, naming repID and SqlcommandNo so the missing `sys_ReportData1` row can be found directly. After assembly I log each complete statement. Take a begin date of 2024-05-01 and an end date of 2024-05-31, with no combo selections and the checkbox checked. The filter is " and a.DjDateTime>='2024-05-01 00:00:00' and a.DjDateTime<='2024-05-31 23:59:59'". Today that string and the stored command around it exist only in memory. With the change the trace holds a line "SqlcommandNo=0: " followed by the stored command, that filter, a space, the GROUP BY text, a space and the ORDER BY text, and likewise for 1 and 2. If command 1 is empty, the trace additionally warns for SqlcommandNo=1, and the statement on the line for 1 starts directly with " and a.DjDateTime".

Before the three casts I list every data source with its index, name and runtime type, and warn when there are fewer than three. The casts themselves stay as they are, so an unsuitable template fails in the same place as before, but the trace explains why. After overriding the connection I log only the database's Name, never the connection string, which carries credentials. For the header I log when `PageHeaderBand1`, `txtFind` or `txtTitle` is not found. The following line then fails with the same null reference as before, but the log names the missing component.

`Compile` and `RenderWithWpf` go into a try whose catch logs the full exception and rethrows. A Stopwatch reports the render time on success. `stiView.Report` is assigned only after that, so on failure the viewer stays detached exactly as it does today.

In `getfindSql` there is one quiet case worth recording. The exclusion is added only when `cb_djch.IsChecked == false`, so an indeterminate (null) checkbox adds nothing, just like a checked one. I add an `else if` for null that writes a line saying no exclusion was added. It changes nothing in the returned filter, and the assembled SQL already shows the filter itself.

A test, or a manual check with a trace listener attached, should pin down several things. A normal Find writes three full statements that match what the data sources receive. Clearing one command row produces the warning with the right number. A template with two data sources logs the count warning before the existing failure. An unpublished report logs and still shows the original message once at load and once at Find. Failing compile still propagates the same exception type. It should also confirm that the connection string never appears in the output.

@@ -48,29 +48,56 @@
 
             tbName = this.Name;
             // Input is blocked until every load step finishes. An exception in between leaves the
-            // window disabled.
+            // window disabled; the step that failed is written to the trace before the exception
+            // propagates.
             this.IsEnabled = false;
-            Uri iconUri = new Uri("pack://siteoforigin:,,,/images/lm.ico", UriKind.RelativeOrAbsolute);
-            this.Icon = BitmapFrame.Create(iconUri);
-            XmlFileEdit xfe = new XmlFileEdit();
-            xfe.TableName = tbName;
-            xfe.ReadXmlFormSizeforWPF(this);
-            // Called before the lists are filled. If the template is unpublished, the user only
-            // sees a message, and any later Find click stops at the data source check.
-            loadReportFile();
-            // Dates start as the first day of this month and today. The SQL filter adds the time
-            // of day to each.
-            beginDate.Text = DateTimeManger.GetMonthFirstDay();
-            endDate.Text = DateTime.Now.ToShortDateString();
-            loadjxsinfo();
-            loadxsyinfo();
-            loadjswayinfo();
-            loadcpinfo();
-            loadpqinfo();
-            DataEdit de1 = new DataEdit();
-            // Records the window's Name and title through `InsertIntoQxlist` once loading has
-            // succeeded.
-            de1.InsertIntoQxlist(tbName, this.Title);
+            string step = "icon";
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            WriteLog("Window_Loaded start, tbName=" + tbName);
+            try
+            {
+                Uri iconUri = new Uri("pack://siteoforigin:,,,/images/lm.ico", UriKind.RelativeOrAbsolute);
+                this.Icon = BitmapFrame.Create(iconUri);
+                step = "ReadXmlFormSizeforWPF";
+                XmlFileEdit xfe = new XmlFileEdit();
+                xfe.TableName = tbName;
+                xfe.ReadXmlFormSizeforWPF(this);
+                // Called before the lists are filled. If the template is unpublished, the user only
+                // sees a message, and any later Find click stops at the data source check.
+                step = "loadReportFile";
+                loadReportFile();
+                // Dates start as the first day of this month and today. The SQL filter adds the time
+                // of day to each.
+                step = "dates";
+                beginDate.Text = DateTimeManger.GetMonthFirstDay();
+                endDate.Text = DateTime.Now.ToShortDateString();
+                step = "loadjxsinfo";
+                loadjxsinfo();
+                step = "loadxsyinfo";
+                loadxsyinfo();
+                step = "loadjswayinfo";
+                loadjswayinfo();
+                step = "loadcpinfo";
+                loadcpinfo();
+                step = "loadpqinfo";
+                loadpqinfo();
+                WriteLog("lists loaded: jxs=" + ((DataView)com_jxsID.ItemsSource).Count
+                    + " xsy=" + ((DataView)com_xsyID.ItemsSource).Count
+                    + " jsway=" + ((DataView)com_jsway.ItemsSource).Count
+                    + " cp=" + ((DataView)com_cpID.ItemsSource).Count
+                    + " pq=" + ((DataView)com_pqID.ItemsSource).Count);
+                step = "InsertIntoQxlist";
+                DataEdit de1 = new DataEdit();
+                // Records the window's Name and title through `InsertIntoQxlist` once loading has
+                // succeeded.
+                de1.InsertIntoQxlist(tbName, this.Title);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Window_Loaded failed at step '" + step + "': " + ex.ToString());
+                throw;
+            }
+            WriteLog("Window_Loaded done in " + sw.ElapsedMilliseconds + " ms");
             this.IsEnabled = true;
         }
 
@@ -151,10 +178,14 @@
             string sloadfile = AppDomain.CurrentDomain.BaseDirectory.ToString() + @"\data\" + ReportName + ".mrt";
             if (de.ynReportNamebool(ReportName) == false)
             {
+                WriteLog("report " + ReportName + " not registered, writing template " + sloadfile);
                 de.WriteReportFiel(sloadfile, true, tbName, ReportName, this.Title, StartValue.TrueName);
             }
-            // `Convert.ToInt32` throws if the returned text is not numeric.
-            repID = Convert.ToInt32(de.GetAllInfo("select repID from sys_ReportData where ReportName='" + ReportName + "'"));
+            // `Convert.ToInt32` throws if the returned text is not numeric. The raw text is traced
+            // first so a bad value can be read back from the log.
+            string repIDText = de.GetAllInfo("select repID from sys_ReportData where ReportName='" + ReportName + "'");
+            WriteLog("repID text for " + ReportName + ": '" + repIDText + "'");
+            repID = Convert.ToInt32(repIDText);
             if (de.ynFaBubool(ReportName) == true)
             {
                 if (System.IO.File.Exists(sloadfile) == true)
@@ -163,6 +194,7 @@
                     // The local string named `DateTime` is passed to `Convert.ToDateTime` on the
                     // next line, while `DateTime dt1` still names the type.
                     string DateTime = de.GetAllInfo("select UpdateTime from sys_ReportData where ReportName='" + ReportName + "'");
+                    WriteLog("UpdateTime text for " + ReportName + ": '" + DateTime + "'");
                     DateTime dt1 = Convert.ToDateTime(DateTime);
                     System.IO.FileInfo fi = new System.IO.FileInfo(sloadfile);
                     DateTime dt2 = fi.LastWriteTime;
@@ -171,7 +203,12 @@
                     // again, while equal times keep it.
                     if (dt1 > dt2)
                     {
+                        WriteLog("UpdateTime " + dt1 + " is newer than file time " + dt2 + ", refreshing " + sloadfile);
                         System.IO.File.Delete(sloadfile); de.ReadAndCrearReportFile(ReportName);
+                    }
+                    else
+                    {
+                        WriteLog("UpdateTime " + dt1 + " is not newer than file time " + dt2 + ", keeping " + sloadfile);
                     }
                     // Load uses the same BaseDirectory path as the existence and date checks.
                     rep.Load(sloadfile);
@@ -179,12 +216,15 @@
                 else
                 {
                     // No file on disk, so it is written from the database before loading.
+                    WriteLog("no local file " + sloadfile + ", writing it from the database");
                     de.ReadAndCrearReportFile(ReportName);
                     rep.Load(sloadfile);
                 }
+                WriteLog("template loaded, data sources=" + rep.DataSources.Count + ", databases=" + rep.Dictionary.Databases.Count);
             }
             else
             {
+                WriteLog("report " + ReportName + " is not published, template not loaded");
                 MessageBox.Show("用户自定报表还未发布，请联系管理员！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -204,6 +244,17 @@
             string sqlorderby0 = de.GetAllInfo("select OrderByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=0");
             string sqlorderby1 = de.GetAllInfo("select OrderByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=1");
             string sqlorderby2 = de.GetAllInfo("select OrderByText from sys_ReportData1 where repID=" + repID + " and SqlcommandNo=2");
+            WriteLog("btnFind_Click repID=" + repID);
+            string[] storedCommands = new string[] { sqlcommond0, sqlcommond1, sqlcommond2 };
+            for (int i = 0; i < storedCommands.Length; i++)
+            {
+                // An empty command leaves only the filter fragment as the query text; the warning
+                // names the sys_ReportData1 row that is missing.
+                if (string.IsNullOrEmpty(storedCommands[i]))
+                {
+                    WriteLog("warning: no SqlCommand stored in sys_ReportData1 for repID=" + repID + " SqlcommandNo=" + i);
+                }
+            }
             string findsql = getfindSql();
             // Order of assembly: command, filter, a space, GROUP BY, a space, ORDER BY. The filter
             // must come before the GROUP BY because its " and" conditions extend the stored WHERE
@@ -211,12 +262,26 @@
             string wheresql0 = sqlcommond0 + findsql + " " + groupby0 + " " + sqlorderby0;
             string wheresql1 = sqlcommond1 + findsql + " " + groupby1 + " " + sqlorderby1;
             string wheresql2 = sqlcommond2 + findsql + " " + groupby2 + " " + sqlorderby2;
+            WriteLog("SqlcommandNo=0: " + wheresql0);
+            WriteLog("SqlcommandNo=1: " + wheresql1);
+            WriteLog("SqlcommandNo=2: " + wheresql2);
             // Guards the unpublished case. It runs after all nine reads and the assembly, which
             // therefore still happen.
             if (rep.DataSources.Count == 0)
             {
+                WriteLog("template has no data sources, report not published or not loaded");
                 MessageBox.Show("用户自定报表还未发布，请联系管理员！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+            // Lists what the template actually holds before the casts below, so a template with
+            // fewer sources or a non-SQL source can be identified from the log.
+            for (int i = 0; i < rep.DataSources.Count; i++)
+            {
+                WriteLog("data source " + i + ": " + rep.DataSources[i].Name + " (" + rep.DataSources[i].GetType().Name + ")");
+            }
+            if (rep.DataSources.Count < 3)
+            {
+                WriteLog("warning: template has " + rep.DataSources.Count + " data sources, 3 expected");
             }
             // The three casts expect at least three SQL data sources in the template, in the same
             // order as `SqlcommandNo` 0 to 2.
@@ -228,20 +293,45 @@
             ds2.SqlCommand = wheresql2;
             StiSqlDatabase dbs = (StiSqlDatabase)rep.Dictionary.Databases[0];
             // Overrides the template's stored connection with the application's connection string.
+            // Only the database name is traced, never the connection string.
             dbs.ConnectionString = de.myConnString();
+            WriteLog("connection replaced for database '" + dbs.Name + "'");
             // Detached before the report is modified and reattached once rendering is done.
             stiView.Report = null;
             // Expects `Page1` to contain `PageHeaderBand1` with the text components `txtFind` and
             // `txtTitle`.
             Stimulsoft.Report.Components.StiPageHeaderBand ph = (Stimulsoft.Report.Components.StiPageHeaderBand)((Stimulsoft.Report.Components.StiPage)rep.Pages["Page1"]).Components["PageHeaderBand1"];
+            if (ph == null)
+            {
+                WriteLog("warning: PageHeaderBand1 not found on Page1");
+            }
             Stimulsoft.Report.Components.StiText cs = (Stimulsoft.Report.Components.StiText)ph.Components["txtFind"];
+            if (cs == null)
+            {
+                WriteLog("warning: txtFind not found in PageHeaderBand1");
+            }
             cs.Text = getfindText();
             Stimulsoft.Report.Components.StiText cs1 = (Stimulsoft.Report.Components.StiText)ph.Components["txtTitle"];
+            if (cs1 == null)
+            {
+                WriteLog("warning: txtTitle not found in PageHeaderBand1");
+            }
             // Header title = company name + window title.
             cs1.Text = de.ReadCompanyInfo("CompanyName") + Title;
             // Recompiled after each change so the new SQL and texts appear in the render.
-            rep.Compile();
-            rep.RenderWithWpf();
+            // A failure is traced and rethrown unchanged; the viewer then stays detached.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                rep.Compile();
+                rep.RenderWithWpf();
+            }
+            catch (Exception ex)
+            {
+                WriteLog("compile or render failed: " + ex.ToString());
+                throw;
+            }
+            WriteLog("report rendered in " + sw.ElapsedMilliseconds + " ms");
             stiView.Report = rep;
 
         }
@@ -290,6 +380,12 @@
             {
                 findsql = findsql + " and a.xsID not in (select xsID from ProductXS where xsWay='单据冲红' or xsID in (select oldxsID from ProductXS where ProductXS.xsWay='单据冲红'))";
             }
+            else if (cb_djch.IsChecked == null)
+            {
+                // Indeterminate counts as included, the same as checked; traced so that the
+                // missing exclusion can be explained.
+                WriteLog("cb_djch is indeterminate, no xsWay exclusion added");
+            }
             return findsql;
         }
 
@@ -346,5 +442,14 @@
             }
             return findsql;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the time and the
+        /// report name so the output of this window can be told apart from others.
+        /// </summary>
+        private void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [XS_PQCount] " + message);
+        }
     }
 }
